The first simulation-start test checks two unrelated behaviours in one method. If the seeding assertions fail, the no-strategies case never runs. Its comment says both the requested strategy and the system status keep their single earlier sample, but only the requested strategy is checked. The test should be split so each behaviour fails on its own, with the arrangement easier to read and both kept samples asserted.

StateSeedsTheFirstStrategyAndSwitchesOffOnlyWhereNoValueExists builds a GlobalControlState by hand. It adds two ManagementStrategies one at a time, saves the entity, and writes earlier samples to RequestedStrategy and SystemOnOffTimeSeries. It then initializes the simulation and checks the five values at now. At the end it also asserts that a fresh GlobalControlState with no strategies throws InvalidOperationException. That last check belongs to a different behaviour, but it sits behind the seeding assertions. If those fail, xUnit stops at the first failing assert and never reports the no-strategies case. The comment says the requested strategy 5 and the system status 1 are kept "with no new sample added". The code only runs Assert.Single on RequestedStrategy.Source.Samples, so an extra sample written to the system status would go unnoticed.

I want to move the no-strategies assertion into its own fact, named after what it checks. It should stay exactly as it is. It must keep using a bare new GlobalControlState() with no SaveInfluxEntity call, because that is the state the check has always exercised. For the arrangement, the state is built in four statements that only list strategies and save. I am replacing them with a small private factory that takes the strategies as params, adds them in order and saves the entity. The seeding test then states its strategy list in one expression. The order matters, since "first available" means the first one added, so the helper must add them in argument order. I considered also routing the no-strategies case through the helper. It would then be saved before initializing, which changes what that case exercises, so I am keeping the bare constructor there.

To sharpen the kept-sample check, I am asserting single-sample sources for both RequestedStrategy and SystemOnOffTimeSeries with one Assert.All over the two series. The existing new[] { state.RequestedStrategy, ... } already shows these series share a common type, so the array infers fine. The lambda discards Assert.Single's return value. With the current behaviour, each source holds exactly the one sample saved at earlier, so both pass. If initialization ever wrote 1 again to SystemOnOffTimeSeries, the value at now would still read 1, and only the new assertion would catch it.

As an example, the strategies 4 and 5 passed to the helper give AvailableStrategies [4, 5], as before. After InitializeSimulation, the values at now stay 5, 4, 4, 1, 0. The Assert.Equal line is unchanged. Calling InitializeSimulation on new GlobalControlState() still throws InvalidOperationException, now reported by its own fact.

Nothing outside the test class depends on these members. The second test, about the model's time series trigger, is left alone. I am placing the helper at the end of the class so all three facts read first.

@@ -11,10 +11,7 @@
     [Fact]
     public void StateSeedsTheFirstStrategyAndSwitchesOffOnlyWhereNoValueExists()
     {
-        var state = new GlobalControlState();
-        state.AvailableStrategies.Add(new ManagementStrategies(4, "First", ""));
-        state.AvailableStrategies.Add(new ManagementStrategies(5, "Second", ""));
-        state.SaveInfluxEntity(new InfluxEntitySaveChangesContext());
+        var state = CreateSavedState(new ManagementStrategies(4, "First", ""), new ManagementStrategies(5, "Second", ""));
         var earlier = DateTimeHelper.UtcNowInSeconds.AddHours(-1);
         state.RequestedStrategy.Source.SaveDataSample(new DataSample<double>(earlier, 5));
         state.SystemOnOffTimeSeries.Source.SaveDataSample(new DataSample<double>(earlier, 1));
@@ -26,9 +23,12 @@
 
         var now = DateTimeHelper.UtcNowInSeconds;
         Assert.Equal(new double[] { 5, 4, 4, 1, 0 }, new[] { state.RequestedStrategy, state.PurposedStrategy, state.ActiveStrategy, state.SystemOnOffTimeSeries, state.AutomaticSwitchTimeSeries }.Select(s => s.GetDataSample(now).Value));
-        Assert.Single(state.RequestedStrategy.Source.Samples);
+        Assert.All(new[] { state.RequestedStrategy, state.SystemOnOffTimeSeries }, s => Assert.Single(s.Source.Samples));
+    }
 
-        // A state without available strategies cannot start a simulation.
+    [Fact]
+    public void StateWithoutAvailableStrategiesCannotStartASimulation()
+    {
         Assert.Throws<InvalidOperationException>(() => new GlobalControlState().InitializeSimulation(new SimulationInitializationContext()));
     }
 
@@ -50,4 +50,17 @@
         // added again, and the other static settings follow, gate before pump group.
         Assert.Equal(new[] { condition, gateSettings.ControlPositionPercentTimeSeries, gateSettings.ControlFlowTimeSeries, pumpSettings.ControlUpstreamWaterLevelTimeSeries, pumpSettings.ControlPumpingScaleTimeSeries }, plant.Model.TimeSeriesTrigger.TimeSeries);
     }
+
+    /// <summary>Creates a saved state that offers the given strategies, in order.</summary>
+    private static GlobalControlState CreateSavedState(params ManagementStrategies[] strategies)
+    {
+        var state = new GlobalControlState();
+        foreach (var strategy in strategies)
+        {
+            state.AvailableStrategies.Add(strategy);
+        }
+
+        state.SaveInfluxEntity(new InfluxEntitySaveChangesContext());
+        return state;
+    }
 }
